A streaming resource request can say which node, signal and Tx connection it is for, but not which slot it needs. When the code raising the request can only work with one particular slot, the allocator has no way to learn that, and any number it assigns is accepted silently. Let a request optionally demand a specific slot. Allocators should be able to read that demand and test a candidate slot against it. Assigning any other slot should fail with an argument error and leave the request unallocated. Requests without a demand must behave exactly as they do now.

A StreamingResourceSpecification carries three inputs, which are the node, the signal and the Tx connection, and one output, which is the slot that an allocator writes. The constructor takes only those three inputs, so a requester that needs one specific slot has nowhere to say so. The Slot setter refuses a second assignment, but it does not look at the number in the first one. The first value written wins, whether or not it suits the requester.

The gap matters because the assignment is write-once. If an allocator picks an unsuitable slot, the requester can find out only by comparing numbers afterwards, and by then the request cannot take another slot. The check therefore belongs before the value is stored, and the object holding the request is the only place that sees every assignment.

I want the demand to be part of the request itself, fixed at construction like the other inputs. A settable property would allow the demand to change after an allocator has read it, or even after a slot has been written, and then the two values could contradict each other. A readonly field rules that out. The natural shape is an extra constructor parameter, exposed through a read-only property called RequiredSlot.

The type of that field needs care. The existing comment on the slot says it is null until assigned, so that zero remains a valid slot number. The same argument applies to the demand: a sentinel such as zero or minus one would collide with a number that somebody could legitimately write, since Int16 allows both. I use Int16? with null meaning that any slot will do, which matches how the class already represents an unassigned slot.

Existing construction has to keep working, so the three-argument constructor stays and forwards to the new four-argument one with null. I prefer two constructors to one with an optional parameter, because the old signature then continues to exist as it is. Both remain internal, so creating requests stays a matter for this assembly. A requester that wants a demand probably sits in the same assembly, but whoever adds the first such call should check that.

IAllocatesStreamingResources takes a StreamingResourceSpecification as a parameter, so an allocator receives the demand without any signature changing. It still needs a convenient way to use it. RequiredSlot lets it go straight to the demanded number, while AcceptsSlot answers the question for one candidate during a scan over free slots. The setter uses AcceptsSlot too, so the rule is written once and an allocator that asks first gets the same answer as the assignment. Allocators that ignore the demand will probably hit the exception when they pick another number, so teaching them to honour RequiredSlot is the follow-up before pinned requests are used widely.

The setter could also have ignored a mismatch or replaced the value with the demanded slot. Both would hide a disagreement, because the allocator would believe it had handed out one slot while the request recorded another or none. Throwing is better. The existing refusal is an InvalidOperationException, which fits because the object is in the wrong state for any assignment. A mismatch is different: the state is fine and the value is wrong, so an ArgumentException naming "value" describes it properly and lets a caller tell the two cases apart. The already-set check stays first, so a second assignment fails as it does today, whatever number it carries.

Take a request whose sender can only use slot 3, and an allocator that assigns 5. Under the present lines the demand cannot be expressed, the setter finds no earlier value and 5 is stored. Under the new lines the request is built with 3, AcceptsSlot(5) returns false, and the assignment throws before this.slot is touched. The allocator can still assign 3 afterwards, and that succeeds. Now take a request built with three arguments: its demand is null, AcceptsSlot(5) returns true, and 5 is stored just as before.

Some edge cases follow from this. A demand of 0 is a real demand, because the test is on HasValue and not on the number, so assigning 1 to such a request fails and assigning 0 works. A demand alone does not count as an allocation, since the allocated flag still reads only this.slot.HasValue. AcceptsSlot says nothing about whether the request already holds a slot, and its comment should state that so nobody treats it as a complete precheck. I do not validate the range of the demand, because the setter imposes no range on the slot either, and a limit here would be one I had invented.

Tests should pin down that a three-argument request has a null RequiredSlot and takes any number, and that a pinned request accepts its own slot. They should also cover a mismatch, which must throw ArgumentException and leave the request unallocated so that the right slot can still follow. A demand of zero deserves its own case, and so does a second assignment to a pinned request, which must still raise InvalidOperationException even when the number matches. The class summary and the remarks on Slot need to mention the new refusal, because allocator authors will look there first.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One request for a stream slot on a node's Tx connection; the slot is written once by an
-    /// allocator.
+    /// allocator. A request may demand one particular slot, in which case no other slot can be
+    /// assigned to it.
     /// </summary>
     public sealed class StreamingResourceSpecification
     {
@@ -16,15 +17,32 @@
         private readonly Signals signal;
 
         /// <summary>
+        /// Null when any slot will do, so zero can be demanded like any other slot number.
+        /// </summary>
+        private readonly Int16? requiredSlot;
+
+        /// <summary>
         /// Null until an allocator assigns a slot, so zero remains a valid slot number.
         /// </summary>
         private Int16? slot;
 
+        /// <summary> Creates a request that any slot can satisfy. </summary>
         internal StreamingResourceSpecification(StreamingNode streamNode, Signals signal, Connection txConnection)
+            : this(streamNode, signal, txConnection, null)
+        {
+        }
+
+        /// <summary> Creates a request that only the given slot can satisfy, or any slot if it is null. </summary>
+        internal StreamingResourceSpecification(
+            StreamingNode streamNode,
+            Signals signal,
+            Connection txConnection,
+            Int16? requiredSlot)
         {
             this.streamNode = streamNode;
             this.txConnection = txConnection;
             this.signal = signal;
+            this.requiredSlot = requiredSlot;
         }
 
         /// <summary> The StreamNode associated with this resource request. </summary>
@@ -54,8 +72,21 @@
             }
         }
 
+        /// <summary> The only slot that can satisfy this resource request, or null if any slot will do. </summary>
+        /// <remarks> This is a demand, not an allocation; an allocator still has to assign the slot. </remarks>
+        public Int16? RequiredSlot
+        {
+            get
+            {
+                return this.requiredSlot;
+            }
+        }
+
         /// <summary> A value indicating which (if any) slot within the origin node UET has been allocated. </summary>
-        /// <remarks> Setting this value is intended only for resource allocators. </remarks>
+        /// <remarks>
+        /// Setting this value is intended only for resource allocators. If the request has a
+        /// <see cref="RequiredSlot"/>, setting any other slot throws an <see cref="ArgumentException"/>.
+        /// </remarks>
         public Int16 Slot
         {
             get
@@ -78,6 +109,12 @@
                     throw new InvalidOperationException("Slot has already been set.");
                 }
                 
+                // Refused before anything is stored, so the allocator can still assign the required slot.
+                if (!this.AcceptsSlot(value))
+                {
+                    throw new ArgumentException("Slot is not the one required by this request.", "value");
+                }
+
                 this.slot = value;
             }
         }
@@ -90,5 +127,14 @@
                 return this.slot.HasValue;
             }
         }
+
+        /// <summary> Tells whether the given slot would satisfy this resource request. </summary>
+        /// <remarks> This does not consider whether a slot has already been allocated. </remarks>
+        /// <param name="candidate"> The slot number an allocator is considering. </param>
+        /// <returns> True if any slot will do or the candidate is the required slot. </returns>
+        public Boolean AcceptsSlot(Int16 candidate)
+        {
+            return !this.requiredSlot.HasValue || this.requiredSlot.Value == candidate;
+        }
     }
 }
